The statements that load a settings version read each table with no stated row order. List attributes carry a Seq number precisely because the order of their entries matters, yet the database is free to return those rows in any sequence, so a list can come back shuffled. Reading a version should return list entries in Seq order within each attribute, and the other multi-row tables in a stable order by their own key. Both forms of the read statements should do this. The version filter, the tables read and the metadata statement should stay as they are.

The read side builds one SELECT per table, and the text stops after the version filter. For version 7 the attribute table gives " SELECT * FROM [RD_BMSETTINGS_ATTRIBUTEVALUE] WHERE ReferenceGroupVersion = 7" and nothing more. SQL promises no row order for a query like that, so whatever sequence comes back is an accident of the storage and the plan.

For most tables that is only untidy, but for the two list tables it touches meaning. The comment on the attribute list table says Seq is the fourth key column and that one attribute may have many ordered rows, with DigStatusCodes holding Seq 1 'Loading' and Seq 2 'Operating'. The position is stored, yet the statement that reads the rows never asks for it. In practice the rows probably arrive in key order when the key is clustered, which makes the gap easy to miss and unpleasant when it finally shows.

It is possible that the code which turns rows into group objects sorts by Seq on its own. That still has to be checked. Even if it does, asking for the order in the query is harmless, and it gives anything else that runs these statements a defined result.

The narrowest answer is to append a sort on Seq when the table is one of the two list tables. I don't like it, because it puts a second piece of table knowledge into the loop, and a sort on Seq alone would interleave entries of different attributes. The useful order is module, then attribute, then equipment where there is one, then Seq. That is the primary key of each table without its version column.

Since the key is exactly what I want to sort by, I would rather take it from the schema than spell it out again. GetTableDefinition already produces the tables with their primary keys, and the present comment in GetQueryStatements notes that its hand-written list follows the order in which that method creates them. So GetQueryStatements can build an empty DataSet, have it filled with the definition, and walk its tables. The hand-written list in that method then has no job left, and a table or key column that joins the schema later is read and sorted without a second place to remember.

A small private helper, GetOrderByClause, turns a table's PrimaryKey into the clause. DataTable returns the key columns in the order in which the key was declared, so the sort follows the declaration. The helper passes over ReferenceGroupVersion, because the filter already fixes it to a single value and sorting on it does nothing. Names go in square brackets, the same way the statement already writes the table name.

Take version 3 and the attribute list table. Today the statement ends at "WHERE ReferenceGroupVersion = 3", and the two DigStatusCodes rows may come back as 'Operating' then 'Loading'. With the sort it goes on with " ORDER BY [ModuleName], [AttributeName], [Seq]", so 'Loading' with Seq 1 always precedes 'Operating' with Seq 2. For version 7 the attribute table gains " ORDER BY [ModuleName], [AttributeName]" after the text it has now.

Metadata is the edge case. Its key is the version alone, so once that column is passed over nothing is left to sort by. The helper must return an empty string there and not a dangling ORDER BY, which would be a syntax error. I get that by writing the keyword only when the first sortable column turns up. The metadata statement therefore comes out character for character as it does now, which is right, since a version has only one such row.

The string overload needs no code of its own. It joins the Values of the pair collection produced by the other overload, so the sorted statements flow into the script between Begin Transaction and Commit. The order of the statements within that script still belongs to the collection; I am only settling the order of rows inside each result. Its summary does need mending, because it says every line has the same bare shape, and that stops being true for all tables but metadata.

What a caller notices is longer text for four of the five statements. Anything that simply executes them gets the same rows and columns, now in a fixed order. Code that tacks a further condition onto the end would break, because a condition cannot follow ORDER BY. I think that is unlikely, but the users of these statements are worth a quick check for it. The column names also have to match the database, which they probably do, since the same definition describes the tables that these results fill. Building an empty schema on each call costs a little, and that is negligible beside five queries.

The schema now carries a duty it did not have before: the order of key columns becomes the order of reading. If someone moved Seq ahead of the attribute name in a list key, uniqueness would survive but lists would come back interleaved. I want that said where the keys are declared, so the summaries of both list tables state that Seq stays last, and the summary of GetTableDefinition says that the read statements depend on it. The overview at the top of the file gets the same fact in brief.

A test should call the pair overload for one version and compare all five texts. Metadata must have no ORDER BY, the two list tables must end in Seq, and the per-equipment tables must have the equipment code after the attribute name. It should also assert that ReferenceGroupVersion never appears in a sort. A second check on the string overload can confirm that each of those texts appears on its own line. Calling the pair overload twice on the same collection should still leave five entries, because the collection is cleared first as it is today.

@@ -4,7 +4,8 @@
  * tables, each with a primary key. It links them with four relations: metadata to attribute
  * values, attribute values to both their list rows and their per-equipment values, and
  * per-equipment values to their list rows. Every SELECT and DELETE filters on
- * ReferenceGroupVersion alone. Moving rows into or out of a group object is left to
+ * ReferenceGroupVersion alone. A SELECT also sorts by the remaining key columns of its table, so
+ * list rows arrive in Seq order. Moving rows into or out of a group object is left to
  * BusinessModelSettingsReferenceGroup, so each IReferenceGroup passed in must be of that type.
  */
 using System;
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// Wraps the per-table SELECTs from the overload below into one script: a Begin Transaction
-        /// line, one statement per line, then Commit. For version 3 each statement line reads "
-        /// SELECT * FROM [table] WHERE ReferenceGroupVersion = 3". The statements appear in
+        /// line, one statement per line, then Commit. For version 3 each statement line starts "
+        /// SELECT * FROM [table] WHERE ReferenceGroupVersion = 3". The metadata line ends there,
+        /// and every other line goes on with the ORDER BY for its table. The statements appear in
         /// whatever order the pair collection yields its Values.
         /// </summary>
         public void GetQueryStatements(string refGroupName, long refGroupVersion, ref string querySQL)
@@ -68,27 +70,45 @@
         /// cleared first, so entries from an earlier call never mix with this one, and the caller
         /// must pass a non-null instance. The version is a long concatenated straight into the
         /// text; version 7 gives " SELECT * FROM [RD_BMSETTINGS_ATTRIBUTEVALUE] WHERE
-        /// ReferenceGroupVersion = 7".
+        /// ReferenceGroupVersion = 7 ORDER BY [ModuleName], [AttributeName]".
         /// </summary>
         public void GetQueryStatements(string refGroupName, long refGroupVersion, ref TableNameSQLStatementPair queryStatements)
         {
             string queryString = "";
             queryStatements.Clear();
-            List<string> tableList = new List< string>();
-
-            // Listed parents first, the same order in which GetTableDefinition creates the tables.
-            tableList.Add(BusinessModelSettingsConstants.TableNames.METADATA);
-            tableList.Add(BusinessModelSettingsConstants.TableNames.ATTRIBUTEVALUE);
-            tableList.Add(BusinessModelSettingsConstants.TableNames.ATTRIBUTEVALUELIST);
-            tableList.Add(BusinessModelSettingsConstants.TableNames.EQUIPMENTATTRIBUTEVALUE);
-            tableList.Add(BusinessModelSettingsConstants.TableNames.EQUIPMENTATTRIBUTEVALUELIST);
-
-            foreach (string tableName in tableList)
-            {
-                queryString = " SELECT * FROM [" + tableName + "] WHERE ReferenceGroupVersion = " + refGroupVersion;
-                queryStatements.Add(tableName, queryString);
-            }
-
+
+            // The empty schema supplies the tables, parents first, and the key each is sorted by.
+            DataSet schema = new DataSet();
+            GetTableDefinition(refGroupName, ref schema);
+
+            foreach (DataTable table in schema.Tables)
+            {
+                queryString = " SELECT * FROM [" + table.TableName + "] WHERE ReferenceGroupVersion = " + refGroupVersion + GetOrderByClause(table);
+                queryStatements.Add(table.TableName, queryString);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY for one table from its primary key, in key order. The version column
+        /// is passed over, because the WHERE clause already fixes it to one value. The attribute
+        /// list table gives " ORDER BY [ModuleName], [AttributeName], [Seq]". Metadata is keyed on
+        /// the version alone, so it gives an empty string.
+        /// </summary>
+        private string GetOrderByClause(DataTable table)
+        {
+            string orderBy = "";
+            foreach (DataColumn keyColumn in table.PrimaryKey)
+            {
+                if (keyColumn.ColumnName == BusinessModelSettingsConstants.FieldNames.FIELDNAME_REFERENCEGROUPVERSION)
+                {
+                    continue;
+                }
+                // The keyword is written only once there is a column to sort by.
+                orderBy += (orderBy.Length == 0) ? " ORDER BY " : ", ";
+                orderBy += "[" + keyColumn.ColumnName + "]";
+            }
+            return orderBy;
         }
 
         /// <summary>
@@ -119,7 +139,9 @@
         /// cleared, the five tables are created parents first with their columns and primary keys,
         /// and only then are the relations added. The order matters because
         /// CreateForeignKeyRelationships finds tables and columns by name, and a missing one would
-        /// come back as null. refGroupName is only passed on to that method.
+        /// come back as null. refGroupName is only passed on to that method. GetQueryStatements
+        /// takes its tables and their sort order from this schema, so the order of the key columns
+        /// is also the order in which rows are read.
         /// </summary>
         public void GetTableDefinition(string refGroupName, ref System.Data.DataSet ds)
         {
@@ -313,7 +335,8 @@
         /// Holds the entries of list attributes. Seq is the fourth key column, so one attribute may
         /// have many ordered rows, each with its own data type and value. DigStatusCodes in the
         /// default data has Seq 1 'Loading' and Seq 2 'Operating'. Reusing a Seq for the same
-        /// attribute breaks the primary key.
+        /// attribute breaks the primary key. Seq must stay last in the key, since the SELECT sorts
+        /// by the key columns in order and the entries of one attribute have to stay together.
         /// </summary>
         private void CreateAttributeValueListTable(ref DataTable dt)
         {
@@ -356,7 +379,8 @@
 
         /// <summary>
         /// List entries for a per-equipment value use the four-column equipment key plus Seq, a
-        /// five-column primary key giving one ordered list per equipment and attribute.
+        /// five-column primary key giving one ordered list per equipment and attribute. Seq must
+        /// stay last here too, because the key order is the order in which the rows are read.
         /// </summary>
         private void CreateEquipmentAttributeValueListTable(ref DataTable dt)
         {
